Reading the display text and the reported value of an analyte result does the same work several times over. One read of the reported text works out the reported concentration and the below-limit state twice, builds a fresh number format string, and puts the operator through a culture-aware comparison even when it is simply "=". The measured text formats a value that is then thrown away for a not-detected result. These properties are read for every analyte in a list, so the waste grows with the list. Make them cheaper to read, with every returned value and text exactly as today.

The properties that matter here are MeasuredConcText, ReportedConcText, ReportedConc and IsBelowDL. None of them stores anything: each derives its answer from MeasuredConc, DetectionLimit and the flags on every read. That is a sound design for correctness, because there is no stale state to worry about, but it means that a property which calls another derived property twice pays for the whole derivation twice.

AnalyteReading objects are loaded as lists through a query, and AnalyteReadingModel derives from the class, so these getters probably sit behind grids and reports that read them once per row and again on each refresh. I have no measurements, and I treat this as removing plainly repeated work on a path that scales with the number of readings, not as curing a known bottleneck.

ReportedConcText is the worst case. It tests ReportedConc.HasValue, then asks for IsBelowDL.HasValue and IsBelowDL.Value, then reads ReportedConc.Value to format it. Each of those is a full getter call. Take a precision of 2, a unit of "ppm", a limit of 0.5, an operator of "=" and a measured concentration of 1.234. ReportedConc reads MeasuredConc three times on that path and runs twice; IsBelowDL reads it twice and runs twice. That is ten reads of MeasuredConc to produce "1.23 ppm".

With one local for the reported value, one evaluation of IsBelowDL, and a single read of MeasuredConc inside each of those two getters, the same input needs two reads and still gives "1.23 ppm". For 0.3 against the same limit the present getter makes eight reads and returns "ND < 0.50 ppm"; afterwards it makes two and returns the same string, because the reported value is still the limit and the below-limit branch is still taken.

MeasuredConcText has a different kind of waste. It builds the measured text first and only then looks at NotDetected, which replaces the text outright. If a reading is flagged not detected while it still holds 0.3, the getter formats "< DL 0.30 ppm" and discards it for "ND < 0.5 ppm". Asking about NotDetected first makes the two cases exclusive, and the measured value is formatted only when it is going to be shown. The wording "ND < NO DL" for a missing limit stays as it is.

The order of the detected-only suffix must not move in that getter. It is appended to whatever the text holds, even an empty string, so a detected-only reading with no concentration shows just " (DET)". ReportedConcText behaves differently: its suffix sits inside the check for a reported value, so the same reading gives empty text there. That difference is deliberate according to the existing comment, and I leave both suffix blocks in place.

The two value branches of MeasuredConcText that print a plain number are identical today: one for "not below the limit" and one for "unknown because there is no limit". Comparing the nullable result with true folds them together, since both false and null fail that comparison. IsBelowDL is then evaluated once where it is now evaluated twice whenever a limit exists.

The number format code is an interpolated string built from the precision on every read. A small static table of ready-made codes for precisions 0 to 9 covers ordinary use without building anything. An alternative is to keep the code in an instance field and refresh it in the precision setter, but measuredDecimalPrecision is a public field that can be written directly, so such a field could go stale without anyone noticing. Looking the code up by the current precision has no such trap.

Precisions outside the table still have to work as they do now. A negative one, or one of 10 or more, falls through to the same interpolation, so precision 12 still yields "F12" and a value of -1 still yields "F-1", whatever that produces when formatting. I prefer this to clamping, which would change output for someone who has an unusual precision stored.

The operator test trims, upper-cases and then compares with "=" under the current culture, ignoring case. Upper-casing adds nothing to a comparison that already ignores case, so it can go. Null and an exact "=" are probably the most common operators, and both can be recognised with a cheap check before the culture-aware one runs. I keep the culture-aware comparison as the last resort and do not swap it for an ordinal one, so an operator such as " = " is still treated as equality by the same rule as before. Any other operator, such as ">", is still printed as stored.

ReportedConc can be flattened as well. When there is no MeasuredConc, it consults IsBelowDL in addition to NotDetected, yet the present comment already says that only NotDetected can make that true. Returning DetectionLimit for a not-detected result and null otherwise is the same answer without the detour. With a concentration present, the value is returned when there is no limit or when it is above the limit, and the limit is returned in every other case.

It is tempting to go further and derive the reported value from the below-limit flag, or the other way round, and so make one comparison serve both. I avoid that because the two comparisons are not exact opposites for every double. If MeasuredConc is NaN and the limit is 0.5, "greater than" is false, so ReportedConc gives 0.5, while "less than or equal" is also false, so IsBelowDL is false. Sharing one comparison would alter one of those results. Keeping each in its own getter costs very little, and I note the reason beside the comparison.

I also decide against caching the finished texts. That would require invalidation from every setter that feeds them, and from anything that writes the fields directly, and a missed case would show a wrong laboratory result. Reading each input once gives most of the benefit with no extra state on the instance. The names, types and accessibility of the public properties stay the same, so the list query and the derived model need no change.

Tests should pin the outputs, since speed is the only intended difference. Useful rows are a concentration above, equal to and below the limit; no limit at all; not detected with and without a limit, including one that still carries a concentration; and detected-only with no concentration. For operators I would cover null, "=", " = " and ">", and for precision 0, 9, 10 and a negative value, to exercise both sides of the table boundary. A NaN concentration with a limit belongs there too, to guard the pair of comparisons against a later simplification.

@@ -48,6 +48,14 @@
         /// Writing this field directly skips the notification that the property raises.
         /// </summary>
         public int measuredDecimalPrecision;
+        /// <summary>
+        /// Fixed-point format codes indexed by precision, so that reading a text property does not
+        /// build the code again each time. GetNumberFormatCode covers precisions outside the table.
+        /// </summary>
+        private static readonly string[] numberFormatCodes =
+        {
+            "F0", "F1", "F2", "F3", "F4", "F5", "F6", "F7", "F8", "F9"
+        };
         #endregion Private Properties
 
         #region Public Properties
@@ -404,41 +412,40 @@
         {
             get
             {
-                // Built in three passes, each able to replace or extend the last: the measured
-                // value, then the not-detected override, then the detected-only suffix. With
-                // precision 2, MethodUOM "ppm" and DetectionLimit 0.5, MeasuredConc 0.3 is below
-                // the limit and gives "< DL 0.30 ppm", while 1.234 gives "1.23 ppm".
+                // Either the not-detected text or the measured value, then the detected-only
+                // suffix. NotDetected is tested first so that a measured value is formatted only
+                // when it is shown.
                 string result = string.Empty;
-                if (MeasuredConc.HasValue)
-                {
-                    if(IsBelowDL.HasValue)
-                    {
-                        if(IsBelowDL.Value)
-                        {
-                            result = $"< DL {MeasuredConc.Value.ToString(GetNumberFormatCode)} {MethodUOM}";
+                if (NotDetected)
+                {
+                    // The limit is printed with default number formatting rather than
+                    // MeasuredDecimalPrecision, e.g. "ND < 0.5 ppm".
+                    if(DetectionLimit.HasValue)
+                    {
+                        result = $"ND < {DetectionLimit.Value} {MethodUOM}";
+                    }
+                    else
+                    {
+                        result = $"ND < NO DL";
+                    }
+                }
+                else
+                {
+                    // With precision 2, MethodUOM "ppm" and DetectionLimit 0.5, MeasuredConc 0.3
+                    // is below the limit and gives "< DL 0.30 ppm", while 1.234 gives "1.23 ppm".
+                    double? measuredConc = MeasuredConc;
+                    if (measuredConc.HasValue)
+                    {
+                        string concText = measuredConc.Value.ToString(GetNumberFormatCode);
+                        // An unknown (null) IsBelowDL is shown as a plain value.
+                        if (IsBelowDL == true)
+                        {
+                            result = $"< DL {concText} {MethodUOM}";
                         }
                         else
                         {
-                            result = $"{MeasuredConc.Value.ToString(GetNumberFormatCode)} {MethodUOM}";
-                        }    
-                    }
-                    else
-                    {
-                        result = $"{MeasuredConc.Value.ToString(GetNumberFormatCode)} {MethodUOM}";
-                    }
-                }
-                
-                // Replaces any measured text. The limit is printed with default number formatting
-                // rather than MeasuredDecimalPrecision, e.g. "ND < 0.5 ppm".
-                if (NotDetected)
-                {
-                    if(DetectionLimit.HasValue)
-                    {
-                        result = $"ND < {DetectionLimit.Value} {MethodUOM}";
-                    }
-                    else
-                    {
-                        result = $"ND < NO DL";
+                            result = $"{concText} {MethodUOM}";
+                        }
                     }
                 }
                 // Appended to whatever result holds at this point, even an empty string.
@@ -455,7 +462,12 @@
             {
                 // Standard fixed-point format: precision 3 yields "F3", so 1.23456 prints as
                 // 1.235.
-                return $"F{MeasuredDecimalPrecision}";
+                int precision = MeasuredDecimalPrecision;
+                if (precision >= 0 && precision < numberFormatCodes.Length)
+                {
+                    return numberFormatCodes[precision];
+                }
+                return $"F{precision}";
             }
         }
         /// <summary>
@@ -466,40 +478,21 @@
         {
             get
             {
+                double? measuredConc = MeasuredConc;
+                if (!measuredConc.HasValue)
+                {
+                    // With no MeasuredConc, only a not-detected result reports anything, namely
+                    // DetectionLimit (possibly null).
+                    return NotDetected ? DetectionLimit : null;
+                }
                 // The higher of MeasuredConc and DetectionLimit is reported: with a limit of 0.5,
-                // a reading of 0.3 or 0.5 reports 0.5, and 0.8 reports 0.8.
-                if (MeasuredConc.HasValue)
-                {
-                    if (DetectionLimit.HasValue)
-                    {
-                        if (MeasuredConc.Value > DetectionLimit.Value)
-                        {
-                            return MeasuredConc.Value;
-                        }
-                        else
-                        {
-                            return DetectionLimit.Value;
-                        }
-                    }
-                    else
-                    { // there is no DetectionLimit and the MeasuredConc has a value so return the MeasuredConc
-                        return MeasuredConc.Value;
-                    }
-                }
-                else
-                {
-                    // With no MeasuredConc, IsBelowDL can be true only through NotDetected, so
-                    // this returns DetectionLimit (possibly null) for a not-detected result and
-                    // null otherwise.
-                    if (NotDetected || (IsBelowDL.HasValue && IsBelowDL.Value))
-                    {
-                        return DetectionLimit;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
+                // a reading of 0.3 or 0.5 reports 0.5, and 0.8 reports 0.8. This is not written as
+                // the negation of IsBelowDL, because the two differ for NaN.
+                if (!DetectionLimit.HasValue || measuredConc.Value > DetectionLimit.Value)
+                {
+                    return measuredConc;
+                }
+                return DetectionLimit;
             }
         }
         /// <summary>
@@ -511,29 +504,35 @@
             get
             {
                 string result = string.Empty;
+                // ReportedConc is derived on every read, so it is taken once here.
+                double? reportedConc = ReportedConc;
                 // Empty when ReportedConc is null, and in that case the detected-only suffix is
                 // not added either.
-                if (ReportedConc.HasValue)
-                {
+                if (reportedConc.HasValue)
+                {
+                    string concText = reportedConc.Value.ToString(GetNumberFormatCode);
                     // For a measured value at or under the limit, ReportedConc is DetectionLimit,
                     // so the limit is what appears, formatted with MeasuredDecimalPrecision, e.g.
                     // "ND < 0.50 ppm".
-                    if (NotDetected || (IsBelowDL.HasValue && IsBelowDL.Value))
-                    {
-                        result = $"ND < {ReportedConc.Value.ToString(GetNumberFormatCode)} {MethodUOM}";
+                    if (NotDetected || IsBelowDL == true)
+                    {
+                        result = $"ND < {concText} {MethodUOM}";
                     }
                     else
                     {
-                        // A null ResultOperator is shown the same as "=".
-                        if ((ResultOperator ?? "=").Trim().ToUpper().Equals("=", System.StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            result = $"{ReportedConc.Value.ToString(GetNumberFormatCode)} {MethodUOM}";
+                        // A null ResultOperator is shown the same as "=". Null and an exact "="
+                        // are settled before the slower culture-aware comparison.
+                        string operatorText = ResultOperator;
+                        if (operatorText == null || operatorText == "="
+                            || operatorText.Trim().Equals("=", System.StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            result = $"{concText} {MethodUOM}";
                         }
                         else
                         {
                             // Any other operator is printed as stored, surrounding spaces
                             // included, e.g. "> 1.20 ppm".
-                            result = $"{ResultOperator} {ReportedConc.Value.ToString(GetNumberFormatCode)} {MethodUOM}";
+                            result = $"{operatorText} {concText} {MethodUOM}";
                         }
                     }
                     if (IsDetectedOnly)
@@ -555,13 +554,14 @@
                 }
                 else
                 {
-                    if (MeasuredConc.HasValue)
+                    double? measuredConc = MeasuredConc;
+                    if (measuredConc.HasValue)
                     {
                         if (DetectionLimit.HasValue)
                         {
                             // Inclusive: a concentration equal to the limit, such as 0.5 against
                             // 0.5, counts as below the DL.
-                            return (MeasuredConc.Value <= DetectionLimit.Value);
+                            return (measuredConc.Value <= DetectionLimit.Value);
                         }
                         else
                         {
